The number box lets the user type anything: letters, a second decimal separator, a sign in the middle, or a pasted sentence. Nothing complains while typing. Only when Enter is pressed or the focus leaves does the box silently drop the whole entry and show the old value again. The box should refuse typed and pasted characters that cannot make a number under the current culture's rules, and still allow half-typed numbers such as a lone minus sign or a trailing decimal separator. Commit behaviour, stepping and ValueChanged stay as they are.

Today the box only validates when a value is committed. OnPreviewKeyDown commits on Enter, Up and Down. OnLostKeyboardFocus commits when the focus goes. In each case ReadText runs double.TryParse on Text with NumberStyles.Float and the current culture, and falls back to m_Value when parsing fails. So the box never stores garbage, but it also never stops garbage from being typed. Take a box holding 12 with FixedPoint 0 and type "a" after the digits. The text reads "12a" until Enter. ReadText then fails and returns 12. Commit sees that Fit(12) equals m_Value and calls ShowValue, so the text snaps back to "12". The user's edit vanishes with no explanation.

The German decimal separator shows the problem more sharply. In the current culture the separator is a comma, and a user who types "1.5" gets a text that Float parsing rejects, because Float does not allow group separators. The box quietly keeps the old value. The inch boxes that ParamHelper configures use FixedPoint 2 and Interval 0.01. Fractional input is normal there, so this trap is easy to fall into.

What I want is a filter on the way in. Every insertion should be judged by the text the box would hold afterwards, and refused if that text can never become a number. Judging single characters against a whitelist of digits, sign and separator is tempting, but it is wrong in two ways. It has to hard-code culture symbols that ReadText already gets from CultureInfo.CurrentCulture, and it cannot tell a leading minus from one in the middle. Judging the prospective whole text with the very same parse call ReadText uses keeps the two rules from drifting apart. For that reason I pull the TryParse call with its NumberStyles.Float and CultureInfo.CurrentCulture into one private static helper. ReadText and the new check both call it, and ReadText behaves exactly as before.

The difficulty is that a number being typed is often not yet a number. "-", "1e" and "1e-" all fail to parse, yet each is a legal step towards one. A simple and culture-neutral test covers these: the text is acceptable if it is empty, if it parses, or if it parses once a "0" is appended. "-0", "1.0", "1e0" and "1e-0" all parse, while "a0", "12a0" or "5-0" do not, because Float allows only a leading sign. In the German case "1," becomes "1,0" and passes, and "1." becomes "1.0" and fails. The filter therefore refuses only what ReadText would later have thrown away.

The prospective text is what stays before SelectionStart, then the inserted string, then what follows SelectionStart plus SelectionLength. Typing over a selection is then judged correctly too. The check assumes insertion. Overwrite mode replaces the following character instead, so the check is slightly stricter or looser there. Commit still catches anything that slips through, so I accept that.

There are three routes by which text arrives. The normal one is OnPreviewTextInput, which I override to mark the event handled when the prospective text is not acceptable. I skip empty e.Text, so control input that carries no text is never blocked. The second is Space. The TextBox handles it on its own, and it may not pass through the text input route, so OnPreviewKeyDown gets a branch for Key.Space that applies the same check with " ". Float permits trailing white space, so "12 " is still accepted and "1 2" is refused. The third is pasting. A constructor registers a handler through DataObject.AddPastingHandler. The handler reads the Unicode text from the source data object and calls CancelCommand when there is no text or the result would not be acceptable. The class has had no explicit constructor so far. A public parameterless one keeps construction from XAML and code working.

Enter is worth a thought, because it must still reach the default button and commit. The Enter branch stays untouched and still does not set Handled. If a carriage return does come through text input, "12\r" parses because trailing white includes it, so it is not refused. Tab behaves the same way. Up and Down are handled in OnPreviewKeyDown as before and never reach the filter.

Deleting is deliberately not filtered. Backspace on the "1" of "1e5" leaves "e5", which cannot become a number. Refusing deletions would trap users who want to clear and retype. Such leftovers still fall back on m_Value when committed, just as today, so the ReadText comment stays true. Dropping text by drag and drop also goes through the pasting handler. I update the class summary so it says which inputs are refused and that unreadable leftovers still return the current value.

Nothing else about the value changes. Fit, Commit, ShowValue and the Value setter are untouched, so ValueChanged fires at the same moments, and the calls in ParamHelper that set Interval, FixedPoint, Minimum, Maximum and Value compile and behave as now. The filter does not look at Minimum: typing "-" into a box whose Minimum is 0 is still allowed, and Fit clamps on commit. Nor does it look at FixedPoint: extra decimals are still rounded by Fit. Mixing bounds into keystroke filtering would block legitimate intermediate states, such as typing "1" on the way to "15" when Minimum is 10.

Overflowing exponents depend on the runtime's parse behaviour. When the parse fails, both the plain and the "0"-appended forms fail and the keystroke is refused. When it yields infinity, Fit clamps it on commit. Either way no exception can escape the helper, because only TryParse is used.

A test should pin down, under an invariant or English culture, that typing into an empty box accepts "-", "." and digits and refuses "a" and "e". It should check that "1e" followed by "-" and "5" is accepted, and that a second "." after "1.5" is refused. Under a German culture, "," should be accepted after "1" and "." refused. Replacing a selected "2" in "12" with "x" should be refused, and with "3" accepted. Pasting "3.5" into an empty box should go through, and pasting "abc" should be cancelled. Space should be refused between digits and accepted at the end. Finally, a test should confirm that Enter on "12" still commits without marking the key handled.

@@ -9,11 +9,18 @@
     /// <summary>
     /// A number box. Typed text counts when Enter is pressed or the box loses the focus; the Up
     /// and Down keys step by Interval. The value is kept between Minimum and Maximum and shown
-    /// with FixedPoint decimals.
+    /// with FixedPoint decimals. Typed or pasted characters after which the text can no longer
+    /// become a number are refused; text left unreadable by deleting still gives the current
+    /// value back when it counts.
     /// </summary>
     public class NumericCountBox : TextBox
     {
         private double m_Value;
+
+        public NumericCountBox()
+        {
+            DataObject.AddPastingHandler(this, OnPasting);
+        }
 
         public double Minimum { get; set; }
 
@@ -59,13 +66,39 @@
                 // Not handled, so that Enter still reaches the default button.
                 Commit(ReadText());
             }
+            else if (e.Key == Key.Space)
+            {
+                // Space is handled by the TextBox itself and may not pass OnPreviewTextInput.
+                if (!IsAcceptable(ProspectiveText(" ")))
+                {
+                    e.Handled = true;
+                }
+            }
             base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            if (e.Text.Length > 0 && !IsAcceptable(ProspectiveText(e.Text)))
+            {
+                e.Handled = true;
+            }
+            base.OnPreviewTextInput(e);
         }
 
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             Commit(ReadText());
             base.OnLostKeyboardFocus(e);
+        }
+
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null || !IsAcceptable(ProspectiveText(text)))
+            {
+                e.CancelCommand();
+            }
         }
 
         private double Fit(double value)
@@ -79,7 +112,7 @@
         private double ReadText()
         {
             double value;
-            if (double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            if (TryParse(Text, out value))
             {
                 return value;
             }
@@ -105,5 +138,29 @@
         {
             Text = m_Value.ToString("F" + Cast.ToString(FixedPoint), CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// The text the box would hold if input replaced the current selection.
+        /// </summary>
+        private string ProspectiveText(string input)
+        {
+            int start = SelectionStart;
+            return Text.Substring(0, start) + input + Text.Substring(start + SelectionLength);
+        }
+
+        /// <summary>
+        /// Empty text and text that a number can still grow from, such as a lone sign, a trailing
+        /// decimal separator or a trailing exponent mark, are accepted; anything else is not.
+        /// </summary>
+        private static bool IsAcceptable(string text)
+        {
+            double value;
+            return text.Length == 0 || TryParse(text, out value) || TryParse(text + "0", out value);
+        }
+
+        private static bool TryParse(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
     }
 }
